A bulk import can contradict itself and nothing in the data shapes reveals it. The same feature can have two entries, one feature or explosive can carry the same attribute name twice, an explosive can be listed twice under a feature, and a layer import can give two default types for one criteria or repeat a feature. Which value wins is then an accident of order. Callers should be able to ask either kind of import for readable messages about such repeats before applying it. Asking must not alter the import, and existing use must keep working.

The import shapes are plain lists all the way down. BulkImport holds a list of entries, an entry holds a list of attributes and a list of explosives, and an explosive holds its own list of attributes. A list accepts repeats without complaint, yet the things in it are identified by a key: a feature by FeatureId, an attribute or an explosive by Name. Nothing in these types notices when a key occurs twice, so an import can say two different things about one feature and still look perfectly well formed.

LayerImport has the same gap. The header describes it as having a default type per criteria, but DefaultCats is a list of criteria and defaultType pairs, so two pairs with the same criteria break that description silently. Its Features list can likewise carry one FeatureId twice.

The obvious alternative is to turn the lists into dictionaries, so that a repeat cannot be represented. I reject that because it changes the type of public members and probably the serialized form as well, and it would either drop or reject repeats at load time with no useful explanation. Having setters throw has a similar drawback: a list can still be filled after it is assigned, so the check would miss exactly the imports that are built up step by step. A question the caller asks once the import is complete avoids both problems.

So each of the two import types gets a public FindConflicts method that returns a list of messages, empty when there is nothing to say. Strings are the right result, since the existing comment already names an Errors list and the header says the result type returns error messages; a caller can hand these over directly. I make it a method and not a property because these classes are data carriers that probably pass through a serializer, and a computed public property could appear in the output. The helpers on the nested types are internal, so the public surface grows by one method per import type.

Take an import with one entry named W1 whose attributes are Depth with value 10 and then Depth with value 12. Today both simply sit in Attributes, and whoever applies them decides, perhaps unknowingly, which one counts. With the check, FindConflicts returns a single message: Feature 'W1' lists attribute 'Depth' more than once. If the second attribute is called Width instead, the result is an empty list. For a layer named Bench with two DefaultCats pairs for criteria A, the message is: Layer 'Bench' has more than one default type for criteria 'A'.

I report a repeated name even when both values agree. It is harmless in effect, but it usually points to a mistake in the source data, and a rule based only on the name is easier to explain. Each occurrence after the first produces its own message, so a name given three times yields two. Names are compared exactly, so Depth and depth count as different. Whether the code that applies an import ignores case still has to be checked; until that is known I prefer missing a doubtful repeat to reporting one that is not real.

FeatureId needs one exception. It is a non-nullable Guid, so an entry that never had an id assigned holds Guid.Empty, and two such entries are not evidence of one feature mentioned twice. Both import types skip the empty id when looking for repeated features, while the attributes and explosives of such an entry are still examined. Names get no such exemption: two explosives without a name under one feature cannot be told apart, so the second is reported. An entry without a usable name is labelled by its id so that the message still points somewhere.

The comment above Entries warns that the lists stay null until a caller assigns them. That matters here, because an entry with attributes and no explosives is an ordinary case. The check therefore treats an absent list as an empty one and leaves the member null, which keeps the import untouched. A null element inside a list is a different matter, a malformed import and not a repeat, and I do not try to give it a meaning.

Two existing comments need care. The one on Entries says no list here is created by its class, which becomes too broad once a method builds and returns a list, so it should speak of the lists the classes hold. The one on the explosive's Attributes contrasts that field with the other members, and with methods present it should say data members. The field itself stays a field. The header also deserves a sentence on the new ability.

Tests should pin the message order, which follows the entries: a repeated feature first, then that entry's attributes, then each explosive followed by its attributes. They should also cover null lists giving an empty result, two entries with Guid.Empty giving none, the same attribute name on two different explosives giving none, and a repeated criteria and a repeated feature on a layer. One more assertion that the lists are unchanged after the call confirms that asking has no side effects.

@@ -4,7 +4,8 @@
  * named explosives that carry their own attributes. BulkImportResult returns error messages and
  * counts. LayerImport describes a layer with a default type per criteria and a list of features
  * with shape text. The nested types are reached through their outer class, as in
- * BulkImport.BulkEntry.
+ * BulkImport.BulkEntry. BulkImport and LayerImport can each list the repeats that make them
+ * ambiguous, so that a caller can refuse an import before applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
 		public string? criteria { get; set; }
 		public Guid? TargetLayerId { get; set; }
 		/// <summary>
-		/// No list here is created by its class, so Entries, Attributes, Explosives, Errors,
+		/// No list held here is created by its class, so Entries, Attributes, Explosives, Errors,
 		/// DefaultCats and Features stay null until a caller assigns them.
 		/// </summary>
 		public List<BulkEntry> Entries { get; set; }
+
+		/// <summary>
+		/// Describes every repeated feature, attribute and explosive, in entry order. The messages
+		/// suit BulkImportResult.Errors; the list is empty when nothing repeats.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			var conflicts = new List<string>();
+			var seenFeatures = new HashSet<Guid>();
+			foreach (var entry in Entries ?? new List<BulkEntry>())
+				entry.AddConflicts(seenFeatures, conflicts);
+			return conflicts;
+		}
 
 		public class BulkEntry
 		{
@@ -41,22 +55,54 @@
 			public string? SubmittalNotes { get; set; }
 			public List<BulkAttribute> Attributes { get; set; }
 			public List<BulkExplosive> Explosives { get; set; }
+
+			internal void AddConflicts(HashSet<Guid> seenFeatures, List<string> conflicts)
+			{
+				var owner = $"Feature '{(string.IsNullOrWhiteSpace(Name) ? FeatureId.ToString() : Name)}'";
+				// Entries without an id are not known to be the same feature.
+				if (FeatureId != Guid.Empty && !seenFeatures.Add(FeatureId))
+					conflicts.Add($"{owner} has more than one entry in the import.");
+				BulkAttribute.AddRepeats(Attributes, owner, conflicts);
+
+				var seenExplosives = new HashSet<string>();
+				foreach (var explosive in Explosives ?? new List<BulkExplosive>())
+				{
+					if (!seenExplosives.Add(explosive.Name))
+						conflicts.Add($"{owner} lists explosive '{explosive.Name}' more than once.");
+					explosive.AddConflicts(owner, conflicts);
+				}
+			}
 		}
 
 		public class BulkAttribute
 		{
 			public string Name { get; set; }
 			public string Value { get; set; }
+
+			internal static void AddRepeats(List<BulkAttribute> attributes, string owner, List<string> conflicts)
+			{
+				var seenNames = new HashSet<string>();
+				foreach (var attribute in attributes ?? new List<BulkAttribute>())
+				{
+					if (!seenNames.Add(attribute.Name))
+						conflicts.Add($"{owner} lists attribute '{attribute.Name}' more than once.");
+				}
+			}
 		}
 
 		public class BulkExplosive
 		{
 			public string Name { get; set; }
 			/// <summary>
-			/// Unlike the other members in this file, Attributes is a public field rather than a
+			/// Unlike the other data members in this file, Attributes is a public field rather than a
 			/// property.
 			/// </summary>
 			public List<BulkAttribute> Attributes;
+
+			internal void AddConflicts(string feature, List<string> conflicts)
+			{
+				BulkAttribute.AddRepeats(Attributes, $"{feature}, explosive '{Name}'", conflicts);
+			}
 		}
 	}
 
@@ -79,6 +125,29 @@
 		public List<LayerImportFeatureDefault> DefaultCats { get; set; }
 		public List<LayerImportFeature> Features { get; set; }
 
+		/// <summary>
+		/// Describes every criteria with more than one default type and every repeated feature.
+		/// The list is empty when nothing repeats.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			var conflicts = new List<string>();
+			var seenCriteria = new HashSet<string>();
+			foreach (var cat in DefaultCats ?? new List<LayerImportFeatureDefault>())
+			{
+				if (!seenCriteria.Add(cat.criteria))
+					conflicts.Add($"Layer '{Name}' has more than one default type for criteria '{cat.criteria}'.");
+			}
+
+			var seenFeatures = new HashSet<Guid>();
+			foreach (var feature in Features ?? new List<LayerImportFeature>())
+			{
+				if (feature.FeatureId != Guid.Empty && !seenFeatures.Add(feature.FeatureId))
+					conflicts.Add($"Layer '{Name}' lists feature '{feature.FeatureName}' ({feature.FeatureId}) more than once.");
+			}
+			return conflicts;
+		}
+
 		public class LayerImportFeatureDefault
 		{
 			public string criteria { get; set; }
